On the selection ticket panel, the confirm button can be pressed when nothing has been picked, and it still announces a completed selection. Confirming should only be possible while goods are picked, and the button should look unavailable otherwise, so players can see that a choice is required first.

The confirm button's click handler raises STORE_COMPLETE_SELECT_GOODS unconditionally. The open handler already treats StoreData.Clicked_Select_Goods as the sign that something is picked, because the large slot is active only when that value is not null. The button ignores that same state, so an empty slot can sit beside a confirm button that still works. Whatever listens for the completion event probably has to cope with a missing pick by itself.

I want the button to follow the slot. Right after the slot is switched on or off, I set the button's isEnabled from the same null test. NGUI then stops its clicks and puts it in its disabled state. Hiding the button would also prevent the press, but it would leave the player without a hint that a confirm step exists. I also test the pick inside the click handler, because the button state is only as fresh as the last open event, while StoreData is static and can be cleared in between. The handler alone would be safe but would give no visual cue, so the two belong together.

With Clicked_Select_Goods null, opening the panel today hides the slot, and a press on confirm still sends the event. With the new lines the slot is hidden, the button is disabled and no event goes out. With a picked store item, the slot shows, the button is enabled and a press sends the same event with the same arguments as now. If the pick becomes null after an open that enabled the button, the press does nothing.

The button depends on the open handler running again after a pick, which the slot needs as well in order to appear. That is probably how picking works, but it should be confirmed, since otherwise the button would stay disabled. It is also worth checking that no listener uses an empty confirm to show a notice. A test should pin down opening without a pick, reopening with one, and clearing the pick before pressing. The summary at the top of the class should mention the button too.

@@ -4,7 +4,8 @@
  * and wires the close and confirm buttons to STORE_CLICK_CLOSE_SELECT_GOODS and
  * STORE_COMPLETE_SELECT_GOODS. It also adds the slot prefab under the SelectedGoods sprite,
  * registers EventOpen and EventClose, and sets localized texts. EventOpen reads StoreData each
- * time it runs, so the list and slot reflect StoreData.Clicked_Select_Goods at that moment.
+ * time it runs, so the list, slot and confirm button reflect StoreData.Clicked_Select_Goods at
+ * that moment. Confirming is possible only while goods are picked.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 
         ui_container.GetNGUI<UIButton>(BT_BUY).onClick.Add(new EventDelegate(delegate ()
         {
+            // The button state dates from the last EventOpen, so the pick is checked again here.
+            if (StoreData.Clicked_Select_Goods == null) return;
+
             EventManager.instance.CreateEventRegister((int)EventType.RES_SHOP_LOAD, (int)StoreEventType.STORE_COMPLETE_SELECT_GOODS, EventManager.eEventDisseminate.None);
         }));
 
@@ -104,6 +108,9 @@
         // GetItemID_CharacterType with the current character's ID and is paired with the picked
         // goods' product type and amount, at Big size.
         item_slot.gameObject.SetActive(StoreData.Clicked_Select_Goods != null);
+
+        // The confirm button follows the slot: it is disabled until goods are picked.
+        ui_container.GetNGUI<UIButton>(BT_BUY).isEnabled = StoreData.Clicked_Select_Goods != null;
         
         
         if (StoreData.Clicked_Select_Goods != null)
